Several enums here describe the same things with different numbers: building ids and building types, a worker's main state and a building's function, a worker's sub state and the basic move state. The comments warn that a cast between them lands on the wrong member, but there is no correct way to get from one to the other, so any code that needs it has to write its own mapping. Please provide a dependable conversion for each of these three pairs, with a sensible result for values that have no counterpart. No existing member may change its number.

The header comment says that this code holds only int-based enums with no methods. That is fine while each enum stands alone, but three pairs overlap in meaning and not in numbering. The comments on E_BaseMoveState, E_BuildingID and E_WorkerMainState each explain why a cast is wrong, and then stop. They name the trap and offer nothing to use in its place.

The building pair shows it most clearly. By its own comment, 农田 is 6 in E_BuildingID but 2 in E_BuildingType, and 图腾 is 1 in the first but 100 in the second. Casting E_BuildingID.图腾 therefore gives the type numbered 1, which is not 图腾. Only the block from 伐木场 to 龙岛, 101 to 109, survives a cast. That makes the mistake harder to notice, because code tried on one of those buildings looks right.

The worker pair is worse, because no block lines up at all. E_WorkerMainState orders its products stone, food, wood, ore from 20, while E_BuildingFunctionType has food, wood, ore, stone at 12 to 15. Subtracting 9 turns food from 21 into 12 correctly, but turns stone from 20 into 11, when the right number is 15. The comment is right that no fixed offset works, so an explicit table is the only honest answer.

The movement pair is a plain shift by one for walk and run. E_BaseMoveState has eWalk at 1 and eRun at 2, while E_WorkerSubState has them at 2 and 3. Casting a sub state of eWalk to the move state gives eRun, and casting eRun gives 3, which names no member there. The present comment describes only the opposite direction, so I add this one to it.

The tempting alternative is to renumber one enum of each pair so that casts work. I rule that out. These numbers probably travel in server messages or sit in stored data, and I know that BuildingModel compares an int iBuildingType with (int)E_BuildingType.副本. Moving a number would break such comparisons without a compile error. Every member keeps its value, and the conversions sit next to the enums.

Another option is to convert through names, with ToString on one side and Enum.Parse on the other. It fails on this data. The building ids include numbered members such as 民居1 to 民居4, which all belong to the single type 民居, and the worker's eTrainPet and eCreateBuild correspond to ePetTrain and eCreateBuilding. Parsing would throw for exactly the cases that need care. It would also hide the mapping from the compiler, whereas a switch over members stops compiling if a member it uses is renamed.

I write the conversions as extension methods in three small static classes, each placed directly after the enum it converts from. A call then reads id.ToBuildingType(), mainState.ToBuildingFunctionType() or subState.ToBaseMoveState(). Keeping each table beside its source enum means that whoever adds a member there has a fair chance of seeing the table too. One shared class would be shorter by a few lines but would sit far from most of what it depends on.

ToBuildingType lists every named building except eNon. 图腾 comes out as 图腾, so 1 becomes 100, and 农田 becomes 2 instead of staying 6. 农田2, 农田3 and 农田4 return the same type as 农田, and the 淘金场 and 民居 members behave likewise. For the 101 to 109 block I could return a cast, since those numbers agree, but I spell the cases out. Otherwise the method would lean on the same coincidence of numbers that it exists to remove.

ToBuildingFunctionType covers the four product states plus training a pet and creating a building. Stone maps to stone and food to food, so 20 gives 15 and 21 gives 12. States such as eEvent or eRedBag are not work that a building function describes, so they return eErrorType, the member that enum already has for this purpose. Gold has a building function but no worker state in the product order the comment gives, so nothing maps to it.

ToBaseMoveState returns eWalk for eWalk and eRun for eRun, and eStay for everything else. Sitting, harvesting, producing and the others are things a worker does without walking or running, going by their names. eAdjust is the least certain of them. Nothing about it says the worker moves, so eStay is the cautious reading, and anyone who knows better has a single place to change.

I offer each conversion in one direction only, because the reverse is not well defined. From the type 民居 there is no telling which of four buildings is meant. From eStay there are many possible sub states, including eNon and eSit, and picking one would be a guess that looks like a fact. The worker to building function table could be inverted for its six entries, but most building functions would then have no answer.

Values without a member also need a defined result, since these enums are probably often produced by casting an int. All three methods use a default branch instead of throwing. An undefined building id yields E_BuildingType.eNon, as does E_BuildingID.eNon itself. The cost is that a building id added later without a case also comes out as eNon silently, so the method comment says that a new member needs a case here.

The surrounding text has to follow. The header can no longer claim that there are only enums and no methods, so it now mentions the conversions and still says that there is no shared state. The three warnings keep their explanation and gain a pointer to the method to call. Existing code is unaffected: a worker assigned E_WorkerSubState.eRun still holds the same value, and nothing calls the new methods until someone chooses to.

A test should walk every defined E_BuildingID except eNon and require a result other than eNon, which catches a forgotten case. It should pin 图腾 to 图腾, all four 民居 members to 民居, and one of the 101 to 109 block to its namesake. For workers it should pin all four products, since stone is the one an offset gets wrong, and eRedBag to eErrorType. For movement it should check eWalk, eRun and eSit, and one undefined number per method for the fallback.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the numeric codes the client uses for failure reasons, statuses, ranking lists, platform
 /// and channel identifiers, building, task and worker kinds, and small UI states. The file holds
-/// only int-based enums, with no methods or shared state. Many enums start at 1 or set explicit
+/// int-based enums and, next to three of them, extension methods that convert a value to the
+/// matching member of a related enum; there is no shared state. Many enums start at 1 or set explicit
 /// values with gaps, and several declare aliases that share a value, so a member's number comes
 /// from these initializers and not only from its position. Inserting a member without an explicit
 /// value shifts every later implicit value in that enum.
@@ -658,7 +659,9 @@
 {
     /// <summary>
     /// eStay, eWalk and eRun are 0, 1 and 2, one lower than eWalk (2) and eRun (3) in
-    /// E_WorkerSubState, so casting between the two enums turns walk into sit and run into walk.
+    /// E_WorkerSubState, so casting to that enum turns walk into sit and run into walk. Casting
+    /// from it turns walk into run and leaves run without a name; call ToBaseMoveState on the sub
+    /// state instead.
     /// </summary>
     eStay,
     eWalk,
@@ -706,7 +709,8 @@
     /// <summary>
     /// Numbers here differ from E_BuildingType for the same names: 农田 is 6 here but 2 there, and 图腾
     /// is 1 here but 100 there. Only 伐木场 to 龙岛, 101 to 109, match in both, so a cast between the
-    /// two enums keeps the same name only for that block.
+    /// two enums keeps the same name only for that block. Call ToBuildingType to get the type of a
+    /// building id.
     /// </summary>
     eNon = 0,
     图腾 = 1,
@@ -743,6 +747,73 @@
     造物主遗迹,
     附魔神殿,
     龙岛,
+}
+public static class BuildingIDExtensions
+{
+    /// <summary>
+    /// Returns the type of the given building. Numbered buildings such as 民居1 to 民居4 share one
+    /// type. eNon and numbers that name no building return E_BuildingType.eNon, so a member added
+    /// to E_BuildingID needs a case here as well.
+    /// </summary>
+    public static E_BuildingType ToBuildingType(this E_BuildingID id)
+    {
+        switch (id)
+        {
+            case E_BuildingID.图腾:
+                return E_BuildingType.图腾;
+            case E_BuildingID.民居1:
+            case E_BuildingID.民居2:
+            case E_BuildingID.民居3:
+            case E_BuildingID.民居4:
+                return E_BuildingType.民居;
+            case E_BuildingID.副本:
+                return E_BuildingType.副本;
+            case E_BuildingID.农田:
+            case E_BuildingID.农田2:
+            case E_BuildingID.农田3:
+            case E_BuildingID.农田4:
+                return E_BuildingType.农田;
+            case E_BuildingID.淘金场:
+            case E_BuildingID.淘金场2:
+            case E_BuildingID.淘金场3:
+            case E_BuildingID.淘金场4:
+                return E_BuildingType.淘金场;
+            case E_BuildingID.兵营:
+                return E_BuildingType.兵营;
+            case E_BuildingID.科技馆:
+                return E_BuildingType.科技馆;
+            case E_BuildingID.洞穴:
+                return E_BuildingType.洞穴;
+            case E_BuildingID.驯龙场:
+                return E_BuildingType.驯龙场;
+            case E_BuildingID.铁匠铺:
+                return E_BuildingType.铁匠铺;
+            case E_BuildingID.竞技场:
+                return E_BuildingType.竞技场;
+            case E_BuildingID.集市:
+                return E_BuildingType.集市;
+            case E_BuildingID.伐木场:
+                return E_BuildingType.伐木场;
+            case E_BuildingID.采石场:
+                return E_BuildingType.采石场;
+            case E_BuildingID.采矿场:
+                return E_BuildingType.采矿场;
+            case E_BuildingID.资源场:
+                return E_BuildingType.资源场;
+            case E_BuildingID.传送门:
+                return E_BuildingType.传送门;
+            case E_BuildingID.元素塔:
+                return E_BuildingType.元素塔;
+            case E_BuildingID.造物主遗迹:
+                return E_BuildingType.造物主遗迹;
+            case E_BuildingID.附魔神殿:
+                return E_BuildingType.附魔神殿;
+            case E_BuildingID.龙岛:
+                return E_BuildingType.龙岛;
+            default:
+                return E_BuildingType.eNon;
+        }
+    }
 }
 public enum E_BuildingType
 {
@@ -980,7 +1051,8 @@
     /// Grouped by tens: eEvent is 10, the work states count up from eProductStone at 20 to
     /// eCreateBuild at 25, and eRedBag is 30. The product order here is stone, food, wood, ore,
     /// while E_BuildingFunctionType has food, wood, ore, stone at 12 to 15, so eProductFood is 21
-    /// here but 12 there and no fixed offset maps one to the other.
+    /// here but 12 there and no fixed offset maps one to the other. Call ToBuildingFunctionType to
+    /// get the building function a worker is busy with.
     /// </summary>
     eNoJob	 = 0,			 //空闲
     eBackHome,           //已完成
@@ -993,6 +1065,33 @@
     eCreateBuild,//建造
     eRedBag = 30,//有红包可领取
 };
+public static class WorkerMainStateExtensions
+{
+    /// <summary>
+    /// Returns the building function that matches the worker's current work. States that are not
+    /// work on a building function, such as eNoJob, eEvent or eRedBag, return eErrorType.
+    /// </summary>
+    public static E_BuildingFunctionType ToBuildingFunctionType(this E_WorkerMainState state)
+    {
+        switch (state)
+        {
+            case E_WorkerMainState.eProductStone:
+                return E_BuildingFunctionType.eProductStone;
+            case E_WorkerMainState.eProductFood:
+                return E_BuildingFunctionType.eProductFood;
+            case E_WorkerMainState.eProductWood:
+                return E_BuildingFunctionType.eProductWood;
+            case E_WorkerMainState.eProductOre:
+                return E_BuildingFunctionType.eProductOre;
+            case E_WorkerMainState.eTrainPet:
+                return E_BuildingFunctionType.ePetTrain;
+            case E_WorkerMainState.eCreateBuild:
+                return E_BuildingFunctionType.eCreateBuilding;
+            default:
+                return E_BuildingFunctionType.eErrorType;
+        }
+    }
+}
 public enum E_WorkerSubState
 {
     /// <summary>
@@ -1010,6 +1109,25 @@
     eProduct,       //生产
     eAdjust,        //调整
 };
+public static class WorkerSubStateExtensions
+{
+    /// <summary>
+    /// Returns how the worker moves in the given sub state: eWalk and eRun keep their meaning, and
+    /// every other sub state counts as eStay.
+    /// </summary>
+    public static E_BaseMoveState ToBaseMoveState(this E_WorkerSubState state)
+    {
+        switch (state)
+        {
+            case E_WorkerSubState.eWalk:
+                return E_BaseMoveState.eWalk;
+            case E_WorkerSubState.eRun:
+                return E_BaseMoveState.eRun;
+            default:
+                return E_BaseMoveState.eStay;
+        }
+    }
+}
 public enum E_WorkerType
 {
     /// <summary>
